When a stored entity history entry cannot be read back, the failure says too little. A wrong field count or a bad key yields an exception whose whole message is the raw entry. A bad number or date yields the runtime's own error, with neither the entry nor the field, and of varying exception types. Anyone looking into a damaged revision has to guess.

Every malformed entry should fail with a FormatException that quotes the entry and says what is wrong: the field count expected and found, or the field and its value. Valid entries must read exactly as today, and the stored format must not change.

DeserializeFromString splits the line on the separator and then fails in several different ways. If the split does not give 6 fields, or EntityKey.TryParse rejects the first one, it throws a FormatException whose message is just the data. That quotes the input but not the complaint: the two cases cannot be told apart from the message, and a log line holding only a comma-separated string does not even say that it is an error about an entity history.

The remaining fields are worse. Version, Operation and EntryId go straight through int.Parse, and LastChange goes through long.Parse and DateTime.FromBinary. When one of those fails, the exception comes from the runtime and knows nothing about the entry. Three of these fields are plain integers parsed the same way, so unless the runtime's text happens to help, the reader cannot tell which one was damaged, let alone in which entry.

The exception type varies as well. Letters in a number give a FormatException, a number too large for an int gives an OverflowException, and a long that is no valid date gives an ArgumentException from FromBinary. For a caller these all mean the same thing, that the stored entry is malformed, and the two explicit throws already choose FormatException for that. Using it throughout is a visible change for an overflow or an impossible date, so the task states it openly.

The callers make this matter. A version revision creates an EntityHistory and calls DeserializeFromString for an entry, and the object history class goes through FromString. In the revision case one bad entry among several is a realistic situation, and the exception is probably the only clue to which one it was. Whether anything above them catches OverflowException or ArgumentException specifically still has to be checked, though I would be surprised by it.

Take an entry with a good key followed by 3,abc and three further fields. Today Version becomes 3 and then int.Parse throws on abc with the runtime's generic text, naming neither Operation nor the entry. With the new code the message begins with Invalid entity history entry and the whole entry in quotes, and ends with field 3 of 6 (Operation) has the invalid value 'abc'. For the text a,b,c,d the present message is exactly a,b,c,d; the new one quotes that text and adds expected 6 fields (Key, Version, Operation, LastChange, EntryId, Username), found 4.

The date needs care because it can fail in two steps. The value 4000000000000000000 fits in a long, so the number parses, but its ticks lie beyond what a DateTime can hold and FromBinary throws an ArgumentException. The date helper therefore catches that one exception around that one call and passes it on as the inner exception, since the runtime's explanation is useful there. For a number that does not parse, the quoted value already shows the reason, so nothing is lost by having no inner exception.

The simplest alternative is one try/catch around the whole body that rethrows with the data attached. That would bring the entry into the message but still not the field, unless a running index were kept beside the parse calls. Small helpers that take the fields and an index know exactly where they are, and they keep the reading code one line per property. Writing to a log from here is another option, but this class only reports failure by throwing, and the caller knows better whether a bad entry is fatal or can be skipped.

Moving from Parse to TryParse must not alter what is accepted. int.Parse and long.Parse with only a format provider use NumberStyles.Integer, so I pass that style explicitly together with the invariant culture. Leading and trailing blanks and a leading sign are then accepted or refused as they are now. Operation is still cast from the integer without checking that it is a defined Mode value. Rejecting unknown values might be reasonable, but it would turn entries that load today into failures, and that is a different decision.

The messages need names for the positions, so I keep them in one static array in field order and let its length replace the bare 6. The names are those of the properties, which is what someone debugging will look for. The write side begins with the key, the version and the operation in that same order, and a short comment there reminds whoever adds a field that the names have to follow. The array is static, so it plays no part in the serialized state of the class.

Two behaviours stay as they are. The properties are still assigned one after another, so a failure at Operation leaves Key and Version already set on the instance; making the read all or nothing would be a separate change. A null line still fails at the Split call as before, because that is a mistake by the caller and not a damaged entry. Username goes through UnescapeDataString, which leaves odd percent sequences alone, so it needs no helper.

The old message equalled the data, so code that reads the entry back from the exception's Message would now get a longer text. I consider that unlikely, and the entry is still quoted in full. Names and signatures of both public methods are unchanged, so callers compile and valid entries give them the same objects. The comments on both methods should mention the FormatException, because it becomes something that callers can rely on.

Tests should pin down a round trip through SerializeToString and FromString with every property compared, including a user name with a comma in it. Then come the failures: too few and too many fields, an unreadable key, letters in each numeric field, 99999999999 as the version, and 4000000000000000000 as the date. Each should give a FormatException whose message contains the entry and, where one field is at fault, that field's name, with the date case also carrying the ArgumentException inside.

@@ -8,12 +8,21 @@
 	/// <summary>
 	/// One summarized change of an entity in a model's history: which entity, what operation, when,
 	/// by whom and the version it left. <see cref="SerializeToString"/> writes one line without '|'
-	/// (revisions join their entries with it); <see cref="DeserializeFromString"/> reads it back.
+	/// (revisions join their entries with it); <see cref="DeserializeFromString"/> reads it back,
+	/// or says what is wrong with the line when it cannot.
 	/// </summary>
 	[Serializable]
 	public class EntityHistory
 	{
 		private const char Separator = ',';
+
+		/// <summary>
+		/// The serialized fields in the order they are written, as error messages name them.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			"Key", "Version", "Operation", "LastChange", "EntryId", "Username"
+		};
 
 		[NonSerialized]
 		private UdmKnowledgeBase m_KB;
@@ -75,6 +84,7 @@
 
 		public string SerializeToString()
 		{
+			// Keep FieldNames in step with the fields written here.
 			return string.Join(Separator.ToString(),
 				Key.ToString(),
 				Version.ToString(CultureInfo.InvariantCulture),
@@ -84,24 +94,37 @@
 				Uri.EscapeDataString(Username ?? string.Empty));
 		}
 
+		/// <summary>
+		/// Reads back a line written by <see cref="SerializeToString"/>.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The line has the wrong number of fields or one of them is invalid; the message quotes
+		/// the line and says which.
+		/// </exception>
 		public void DeserializeFromString(string data)
 		{
 			string[] fields = data.Split(Separator);
-			if (fields.Length != 6)
-				throw new FormatException(data);
+			if (fields.Length != FieldNames.Length)
+				throw InvalidEntry(data, string.Format(CultureInfo.InvariantCulture,
+					"expected {0} fields ({1}), found {2}",
+					FieldNames.Length, string.Join(", ", FieldNames), fields.Length), null);
 
 			EntityKey key;
 			if (!EntityKey.TryParse(fields[0], out key))
-				throw new FormatException(data);
+				throw InvalidField(data, fields, 0, null);
 
 			Key = key;
-			Version = int.Parse(fields[1], CultureInfo.InvariantCulture);
-			Operation = (Mode)int.Parse(fields[2], CultureInfo.InvariantCulture);
-			LastChange = DateTime.FromBinary(long.Parse(fields[3], CultureInfo.InvariantCulture));
-			EntryId = int.Parse(fields[4], CultureInfo.InvariantCulture);
+			Version = ParseInt(data, fields, 1);
+			Operation = (Mode)ParseInt(data, fields, 2);
+			LastChange = ParseDate(data, fields, 3);
+			EntryId = ParseInt(data, fields, 4);
 			Username = Uri.UnescapeDataString(fields[5]);
 		}
 
+		/// <summary>
+		/// Creates an entry from its serialized line; a malformed line throws the same
+		/// <see cref="FormatException"/> as <see cref="DeserializeFromString"/>.
+		/// </summary>
 		public static EntityHistory FromString(string data)
 		{
 			EntityHistory history = new EntityHistory();
@@ -113,5 +136,42 @@
 		{
 			return SerializeToString();
 		}
+
+		private static int ParseInt(string data, string[] fields, int index)
+		{
+			int value;
+			if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw InvalidField(data, fields, index, null);
+			return value;
+		}
+
+		private static DateTime ParseDate(string data, string[] fields, int index)
+		{
+			long value;
+			if (!long.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw InvalidField(data, fields, index, null);
+
+			try
+			{
+				return DateTime.FromBinary(value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidField(data, fields, index, ex);
+			}
+		}
+
+		private static FormatException InvalidField(string data, string[] fields, int index, Exception inner)
+		{
+			return InvalidEntry(data, string.Format(CultureInfo.InvariantCulture,
+				"field {0} of {1} ({2}) has the invalid value '{3}'",
+				index + 1, FieldNames.Length, FieldNames[index], fields[index]), inner);
+		}
+
+		private static FormatException InvalidEntry(string data, string problem, Exception inner)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Invalid entity history entry '{0}': {1}", data, problem), inner);
+		}
 	}
 }
